Searching the links between contracts and areas treats whatever is typed as one unbroken piece of text that a single field must hold. Someone who types part of the contract name and part of the area name gets nothing, although that pair is what identifies a link, and a stray space after a word can also hide good matches. A link should be found when every typed word occurs somewhere in its searched fields, in any order. Single-word searches keep their results, and a term of only spaces should list everything, as an empty one does.

GetByTerm hands the raw term to GetMany and asks whether Contract.Name, Area.Name, IsOwner or CreatedBy contains it. The four tests are joined with "or", but each of them looks for the whole string. That works for one clean word and for a phrase that sits inside a single field. It fails for the most natural search on this entity, because a link is a contract paired with an area and the two names live in different fields.

Take a link whose contract is "Rehabilitacion Pozo 4" and whose area is "Zona Norte". With the term "Pozo Norte", the present predicate asks for that exact ten-character text in each field. Neither name holds it, so the link is left out even though the user has named both halves. If the words are taken separately, "Pozo" is in the contract name and "Norte" is in the area name, so the link is kept.

White space causes the same trouble on a smaller scale. The term "Norte " with a trailing space does not occur in "Zona Norte", since nothing follows the last letter there, so that link disappears too. A term of three spaces is not empty by string.IsNullOrEmpty, so it goes to GetMany and keeps only links with three spaces in a row in some field, which in practice is probably none. Split on white space, the first term becomes the single word "Norte" and matches, and the second has no words at all and takes the GetAll branch.

So I want the term broken into words, with every word required and each word free to match any of the four fields. Requiring only one of the words would be simpler to satisfy but wrong: "Pozo Norte" would then return every link in any area with "Norte" in its name, and typing more would widen the list instead of narrowing it. Trimming the term alone would cure the trailing space but leave the contract-plus-area search broken.

The new rule loses nothing that is found today. If a field contains a whole phrase, it contains each word of that phrase, so every link matched now is still matched. A single word without spaces gives the same test as before, and null or empty terms still go to GetAll. What a caller can notice is extra rows for terms that contain white space. Short words are loose, as they already are: a single letter can match IsOwner or CreatedBy as well as a name, but it now does so for each word of a longer term.

I keep the matching inside the predicate given to GetMany and do not filter the mapped DTOs afterwards. Filtering in memory could change how case and missing values are compared, and it would load rows only to drop them. The predicate then runs All over a local string array. If the repository turns it into SQL, which is likely, a local collection of plain strings is normally translatable, but this still has to be checked against the real database and not only against an in-memory fake. Empty word lists never reach that query, because they are sent to GetAll first.

The splitting goes into a small private static method, so the service contract gains no operation. The tests open a channel for IContractCrossAreaService under the name "ContractCrossAreaService", and that keeps working because the signature of GetByTerm stays as it is. Passing a null separator array to Split makes it cut at any white space, tabs included, and RemoveEmptyEntries discards the gaps left by doubled spaces. Repeated words are collapsed, since testing the same word twice only makes the query longer.

A test should pin down that "Pozo Norte" and "Norte Pozo" both return the example link, that "Pozo Sur" does not when no searched field holds "Sur", and that "Norte " returns the same links as "Norte". It should also compare a term of only spaces with an empty one, and confirm that a phrase inside one name, such as "Zona Norte", still finds its link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JALNETRA.DataTransfer.Contract;
 using JALNETRA.Domain.Entities;
@@ -64,15 +65,28 @@
         }
 
         /// <summary>
-        /// Get all DTOContractCrossArea, sorted when a sort field is given.
+        /// Get the DTOContractCrossArea that match a term, sorted when a sort field is given.
         /// </summary>
+        /// <param name="term">
+        /// Words parted by white space, in any order. Without any word all links are returned.
+        /// </param>
+        /// <param name="sortBy"></param>
+        /// <param name="sortDirection"></param>
         public IEnumerable<DTOContractCrossArea> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-                // A term keeps the links whose contract or area name, owner flag or creator holds it.
+                var words = SplitTerm(term);
+
+                // A link is kept when each word is held by its contract or area name, owner flag
+                // or creator. The words may be spread over these fields, so that a contract and
+                // an area can be searched together.
                 var mapped = AutoMapper.Mapper.Map<IEnumerable<DTOContractCrossArea>>(
-                    string.IsNullOrEmpty(term)
+                    words.Length == 0
                     ? _ContractCrossAreaRepository.GetAll()
-                    : _ContractCrossAreaRepository.GetMany(x => x.Contract.Name.Contains(term) || x.Area.Name.Contains(term) || x.IsOwner.Contains(term) || x.CreatedBy.Contains(term)));
+                    : _ContractCrossAreaRepository.GetMany(x => words.All(word =>
+                        x.Contract.Name.Contains(word)
+                        || x.Area.Name.Contains(word)
+                        || x.IsOwner.Contains(word)
+                        || x.CreatedBy.Contains(word))));
 
                 // Sorting happens on the mapped DTOs. Only the empty string skips it; a null
                 // sortBy is passed on to OrderBy.
@@ -132,6 +146,22 @@
         {
             _unitOfWork.Commit();
         }
+        /// <summary>
+        /// Splits a search term into its distinct words. A term that is null, empty or only
+        /// white space has none.
+        /// </summary>
+        /// <param name="term"></param>
+        private static string[] SplitTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at any white space.
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
